The Chinese views of a packet show ordinary Chinese text badly. Commas, full stops, book-title marks, quotation marks and full-width characters all come out as dots in the GB2312, UTF-8 and Unicode views. The UTF-8 view also decodes ideographs only for some lead bytes, so characters from U+9000 up are lost. In the other direction, it treats a lead byte followed by any two bytes as one character. That produces replacement marks and swallows the ASCII that follows. The three views should agree on which characters they show, and should consume a multi-byte sequence only when it is a real, well-formed character.

All three Chinese views share the same loop shape. Printable ASCII, '\n' and '\r' are copied as they are. A recognised multi-byte character is appended and the loop steps over its bytes. Everything else becomes "." with a step of one. The weakness lies in what each view counts as recognised, and each view answers that differently.

The GB2312 view accepts a lead byte of 0xB0–0xF7 with a trail byte of 0xA0–0xFE. That covers the hanzi rows, but GB2312 keeps its punctuation and full-width forms in rows 0xA1–0xA9. The ideographic comma and full stop, the book-title marks, the brackets 【】 and the curly quotes live there, and so does the full-width comma 0xA3 0xAC. Today every one of them falls through to ".". The trail range also starts at 0xA0, which is not a GB2312 trail byte at all. Nothing checks that the pair decodes to an assigned character.

The Unicode view keeps only U+4E00–U+9FFF, so it has the same punctuation gap. The UTF-8 view is the weakest. It checks only that the lead byte lies in 0xE4–0xE8. It then hands the next two bytes to the decoder whatever they are, and always steps by three.

Two concrete cases show the UTF-8 problem. The bytes 0xE4 0x41 0x42 pass the lead test and are decoded together. The decoder returns a replacement character followed by "AB", and i jumps by three, so one lead byte turns into a stray mark. The upper end is cut short as well. U+9000–U+9FFF is encoded with lead byte 0xE9, so about a fifth of the CJK Unified Ideographs block never shows in the UTF-8 view, although the Unicode view shows all of it.

What I want is one definition of "a character the Chinese views show", applied in all three places. I will put it in a private static helper that takes a code point. It returns true for the CJK Unified Ideographs block 0x4E00–0x9FFF and for CJK Symbols and Punctuation from 0x3001 to 0x303F. It also accepts the General Punctuation stretch 0x2010–0x2027, which holds the dashes, the single and double curly quotes and the ellipsis. Finally it accepts the full-width ASCII forms 0xFF01–0xFF5E and the full-width signs 0xFFE0–0xFFE5. I leave U+3000, the ideographic space, out on purpose. The ASCII view already turns a space into ".", and a blank that looks like nothing is no more useful here.

I considered widening each view's own byte-range test to cover the extra characters. For GB2312 that would mean listing which cells of rows 0xA1–0xA9 are assigned and which are kana, Greek or box drawing. For UTF-8 it would mean listing lead and second-byte combinations. Testing the decoded code point is simpler and keeps the three views in step by construction, so that is the route I take.

In the GB2312 view the byte test becomes a lead of 0xA1–0xF7 and a trail of 0xA1–0xFE, the GB2312 range proper. The pair is then decoded, and I keep it only if the result is a single character that the helper accepts. Unassigned cells usually decode to '?' and fail the test. So do the kana rows 0xA4 and 0xA5, the Greek and Cyrillic rows, and any private-use mapping for rows 0xAA–0xAF. Each of those stays "." with a step of one, which is the existing fallback below the if. The trail 0xA0 is now rejected before decoding. That changes the output for such pairs from a decoded character to ".", which is right for a view labelled GB2312. The lead range 0xB0–0xF7 is still inside the new range, and ideographs still pass the helper, so ordinary hanzi pairs decode exactly as before.

For UTF-8 I test the whole three-byte shape: a lead of 0xE0–0xEF and two continuation bytes of 0x80–0xBF. Then I compute the code point as the low four bits of the lead shifted by twelve, OR the low six bits of each continuation byte shifted into place. That code point must pass the helper. Overlong forms do not need their own check, because a lead of 0xE0 with a second byte below 0xA0 gives a code below 0x800, and the helper accepts nothing below 0x2010. Surrogates from 0xED 0xA0 upward fall between the accepted ranges and are rejected the same way. A sequence that fails now gives "." for the lead byte only. The next bytes are examined on their own, so ASCII after a broken lead byte is no longer swallowed. The decoder call for an accepted sequence stays the same.

Under the new lines, 0xE4 0x41 0x42 becomes ".AB" instead of a replacement mark followed by "AB". The nine bytes E4 BD A0 E5 A5 BD EF BC 8C are "你好" followed by a full-width comma. Today they come out as "你好...", because 0xEF fails the lead test and the last two bytes are shown as dots. Under the new lines they come out as "你好，". A character with lead 0xE9, such as U+9A6C, now decodes too. In GB2312, the bytes C4 E3 A3 AC give "你.." today and "你，" afterwards.

In the Unicode view only the range test changes, to a call to the helper. A surrogate half still yields -1, which the helper rejects, so both comments there need rewording rather than new logic. The pair 0x0C 0xFF, U+FF0C, now shows as "，" instead of two dots, and 0x02 0x30 shows as "。".

One limitation remains, and I leave it alone. In the Unicode view the ASCII test still runs before the pair is tried, as its comment says. Characters whose low byte is printable or is '\n' or '\r' are therefore still split, with the low byte copied as ASCII. Examples are 《 (0x0A 0x30), the ellipsis (0x26 0x20) and the full-width letters. Changing that order would make plain ASCII pairs read as ideographs, which is a separate redesign.

The step sizes do not change. GB2312 still steps by two and UTF-8 by three on success, and every failure steps by one. The bounds checks i + 1 < values.Length and i + 2 < values.Length still guard the reads, so the tail behaviour is the same. ToASCIIString is untouched, and the public method names and signatures stay as they are.

The header comment should say that a multi-byte sequence is consumed only when it is well formed and decodes to a character in the shared set. The GB2312, Unicode and UTF-8 comments that describe the old ranges have to be rewritten to match the new tests and examples.

Tests should pin down the following. 0xC4 0xE3 still gives one character, and so does 0xE4 0xB8 0xAD. 0xA3 0xAC in GB2312, 0xEF 0xBC 0x8C in UTF-8 and 0x0C 0xFF in Unicode each give the full-width comma. 0xE4 0x41 0x42 gives ".AB". 0xB0 0xA0 gives "..". 0xA1 0xA1 gives "..", because the ideographic space is excluded. A GB2312 kana pair such as 0xA4 0xA2 gives "..". A UTF-8 character with lead 0xE9 decodes. The overlong 0xE0 0x80 0x80 and the surrogate 0xED 0xA0 0x80 both give "...".

@@ -2,7 +2,9 @@
  * Turns raw packet bytes into display text, keeping printable ASCII (33–126), '\n' and '\r' and
  * writing "." for any byte it cannot show. The GB2312, Unicode and UTF-8 variants walk the array
  * with a variable step, consuming two or three bytes when they recognize a multi-byte Chinese
- * character and one byte otherwise.
+ * character and one byte otherwise. A multi-byte sequence is consumed only when it is well formed
+ * and decodes to a character IsChineseChar accepts (ideographs, CJK punctuation, the common
+ * dashes and quotes, and full-width forms), so all three variants show the same set.
  */
 using System;
 using System.Text;
@@ -13,6 +15,39 @@
     //字符串转换
      class BytesConvertString
     {
+        // Characters the Chinese views may show for a multi-byte sequence. The GB2312, Unicode and
+        // UTF-8 views all test against this one set, so the same text reads the same in each.
+        private static bool IsChineseChar(int code)
+        {
+            // CJK Unified Ideographs
+            if (code >= 0x4E00 && code <= 0x9FFF)
+            {
+                return true;
+            }
+            // CJK Symbols and Punctuation such as 、 。 《 》 【 】; U+3000, the ideographic space,
+            // is left out because the views show no blanks
+            if (code >= 0x3001 && code <= 0x303F)
+            {
+                return true;
+            }
+            // Dashes, quotation marks and the ellipsis from General Punctuation (— ‘ ’ “ ” …)
+            if (code >= 0x2010 && code <= 0x2027)
+            {
+                return true;
+            }
+            // Full-width forms of the printable ASCII characters, such as ， ！ ？ ：
+            if (code >= 0xFF01 && code <= 0xFF5E)
+            {
+                return true;
+            }
+            // Full-width currency and sign characters ￠ ￡ ￢ ￣ ￤ ￥
+            if (code >= 0xFFE0 && code <= 0xFFE5)
+            {
+                return true;
+            }
+            return false;
+        }
+
         //ASCII
         public static string ToASCIIString(byte[] values)
         {
@@ -62,14 +97,21 @@
                     {
                         byte start = values[i];
                         byte end = values[i + 1];
-                        // A lead byte of 0xB0–0xF7 with a trail byte of 0xA0–0xFE is decoded as
-                        // one character; e.g. 0xC4 0xE3 yields one character and i moves from 0 to
-                        // 2.
-                        if ((start >= 0xB0 && start <= 0xF7) && (end >= 0xA0 && end <= 0xFE))
+                        // A lead byte of 0xA1–0xF7 with a trail byte of 0xA1–0xFE is a GB2312 code.
+                        // Rows 0xA1–0xA9 hold the symbols and full-width forms, rows 0xB0–0xF7 the
+                        // hanzi. The pair is consumed only when it decodes to a character
+                        // IsChineseChar accepts, so unassigned codes and kana stay "."; e.g.
+                        // 0xC4 0xE3 yields one character and i moves from 0 to 2, and 0xA3 0xAC
+                        // yields "，".
+                        if ((start >= 0xA1 && start <= 0xF7) && (end >= 0xA1 && end <= 0xFE))
                         {
-                            result += System.Text.Encoding.GetEncoding("GB2312").GetString(new byte[] { start, end });
-                            index = 2;
-                            continue;
+                            string temp = System.Text.Encoding.GetEncoding("GB2312").GetString(new byte[] { start, end });
+                            if (temp.Length == 1 && IsChineseChar(temp[0]))
+                            {
+                                result += temp;
+                                index = 2;
+                                continue;
+                            }
                         }
 
                     }
@@ -106,12 +148,13 @@
                     byte start = values[i];
                     byte end = values[i + 1];
                     // Encoding.Unicode reads the pair as UTF-16 little-endian; a surrogate half
-                    // gives code -1, which fails the range test.
+                    // gives code -1, which IsChineseChar rejects.
                     string temp = System.Text.Encoding.Unicode.GetString(new byte[] { start, end });
                     int code = Char.IsSurrogate(temp, 0) ? -1 : Char.ConvertToUtf32(temp, 0);
-                    // Only the CJK Unified Ideographs block is kept: bytes 0x00 0x4E give U+4E00,
-                    // which is inside, so it is appended and i advances by 2.
-                    if (0x4E00 <= code && code <= 0x9FFF)
+                    // Only characters IsChineseChar accepts are kept: bytes 0x00 0x4E give U+4E00,
+                    // which is inside, so it is appended and i advances by 2; bytes 0x0C 0xFF give
+                    // U+FF0C, the full-width comma, which is kept the same way.
+                    if (IsChineseChar(code))
                     {
                         result += temp;
                         index = 2;
@@ -149,13 +192,21 @@
                     byte d1 = values[i];
                     byte d2 = values[i + 1];
                     byte d3 = values[i + 2];
-                    // Only the lead byte is checked; the next two bytes are decoded as they are,
-                    // e.g. 0xE4 0xB8 0xAD becomes one character and i advances by 3.
-                    if ((d1 >= 0xe4 && d1 <= 0xe8))
+                    // A three-byte sequence is a lead byte 0xE0–0xEF followed by two continuation
+                    // bytes 0x80–0xBF. Anything else is not one character, so its lead byte is
+                    // shown as "." and the bytes after it are examined on their own.
+                    if ((d1 >= 0xe0 && d1 <= 0xef) && (d2 >= 0x80 && d2 <= 0xbf) && (d3 >= 0x80 && d3 <= 0xbf))
                     {
-                        result += System.Text.Encoding.UTF8.GetString(new byte[] { d1, d2, d3 });
-                        index = 3;
-                        continue;
+                        int code = ((d1 & 0x0F) << 12) | ((d2 & 0x3F) << 6) | (d3 & 0x3F);
+                        // The sequence is kept only for a character IsChineseChar accepts, which
+                        // also rules out overlong forms and surrogates; e.g. 0xE4 0xB8 0xAD becomes
+                        // one character and i advances by 3, and 0xEF 0xBC 0x8C becomes "，".
+                        if (IsChineseChar(code))
+                        {
+                            result += System.Text.Encoding.UTF8.GetString(new byte[] { d1, d2, d3 });
+                            index = 3;
+                            continue;
+                        }
                     }
                 }
                 result += "."; index = 1;
